When a settings form comes back with a secret marked as kept, restoring can lose that secret without telling anyone. If nothing is stored for it, the result is just an empty value, and the caller cannot tell which secret needs to be entered again. A stored value is also lost when its name differs only in letter case, or when the submission holds the keep flag but no entry for the secret. Every kept secret that has a stored value should come back, and the caller should be able to learn which ones have none. Existing calls must keep working.

Restore takes the submitted settings and the stored ones, skips the flag keys, and replaces the value of each kept secret with what is stored. The expression that does this is `stored.GetValueOrDefault(name) ?? string.Empty`. It has two outcomes, a stored value or an empty string, and the method returns only the dictionary. A caller that receives an empty secret therefore cannot tell a deliberate clearing from a keep request that found nothing.

That matters because the two cases call for different reactions. A secret that the user cleared should be saved as empty. A secret that the user asked to keep, and that turns out not to be stored, should probably stop the save or at least lead to a message. Restore is the only method in this class where the submitted keep flag and the stored value meet, so it is the natural place to report the second case.

Before I report a secret as missing, I have to be sure that it really is missing, and the present lookup is not strict enough for that. `GetValueOrDefault` follows whatever comparer the stored dictionary was built with. With an ordinary case-sensitive dictionary, a submitted `ApiKey` does not find a stored `apikey`. The header comment promises that lookups ignore case, so reporting such a secret as missing would be a false alarm, and emptying it is already a loss today.

There is a second gap of the same sort. The loop writes results only for names that appear in the submitted settings, and it passes over flag keys with `continue`. If a submission contains `apikey.useexisting` with the value True but no `apikey` entry, the flag is dropped and nothing is written for the secret. The user asked to keep it, yet it is absent from the result. A report that ignored this case would be incomplete, so I treat both gaps as part of the same promise: a kept secret with a stored value comes back, and a kept secret without one is named.

For the report I add an overload of Restore with an `out` parameter, `missing`, which lists the names. The two-parameter method stays and forwards to it with `out _`. The service controller calls Restore with two arguments, so that call still compiles and still receives a dictionary. It can move to the longer form when it has something to do with the names.

The obvious alternative is a separate query method that takes the same two dictionaries and returns only the missing names. I decide against it because it would need the same walk over the settings and the same lookup, and the two methods could drift apart. Throwing an exception from Restore is another option, but it would turn saves that succeed today into failures, and whether a missing secret is fatal is for the caller to decide. I also considered a fuller report that says whether each secret was kept, replaced or cleared. The controller appears to fetch the stored settings only when `KeepsStoredSecret` says so, which means that the stored side may be empty when nothing is kept, and a replaced or cleared status would then be unreliable.

The lookup moves into a private helper, `FindStored`, which returns both the name and the value. It first checks with an ordinal comparison whether the exact name exists among the stored keys, and only then searches while ignoring case. The order is important when a case-sensitive dictionary holds both `ApiKey` and `apikey`: the exact name keeps winning, even if its value is empty, so an exact hit gives the same value as it does now. When no key matches, the helper returns the requested name with an empty string.

Returning the stored spelling is needed for secrets that arrive as a flag alone. The flag key is built in lower case, so the name derived from it is `apikey` even if the setting is really called `ApiKey`. Writing the restored value under the lower-case name could create a second spelling of the same setting further along. For those secrets I use the spelling found in `stored`. A secret that does have a submitted entry keeps its submitted spelling in the result.

Take a submission with `ApiKey` set to an empty string and `apikey.useexisting` set to True, and a stored dictionary with no entries. The present code returns one entry, `ApiKey` with an empty value, and nothing else. The new code returns the same dictionary, and the three-parameter form also gives a `missing` list with the single name `ApiKey`. If the stored dictionary is case-sensitive and holds `apikey` with the value `abc`, the present code still returns an empty string, while the new code returns `abc` under `ApiKey` and an empty list.

Now take a submission that holds only `apikey.useexisting` with the value True, and a stored `ApiKey` with the value `abc`. The present loop skips the flag and returns an empty dictionary. The new code finds that no submitted key matches the kept name, looks it up, and returns `ApiKey` with `abc`. If nothing is stored, the dictionary stays empty as it is today, and `apikey` appears in `missing`. I do not write an empty entry in that case, because the submission never contained one and an existing caller would otherwise see a new key.

A stored value that is present but empty counts as missing, since there is nothing useful to put back in either case. A stored null is treated the same way, because the helper turns it into an empty string, just as the present expression does. Secrets that are not kept never reach the list: if the user submits an empty password with a False flag, the submitted empty value passes through and nothing is reported. The check on whether an entry was submitted ignores case too, so `ApiKey` together with its lower-case flag is not handled a second time by the later loop.

`KeepsStoredSecret` needs no new behaviour, because it counts kept names and these come from the flags. It does deserve a short summary, since it already returns true for a secret marked by its flag alone, and Restore now depends on the stored values in that case as well. The header comment also needs a sentence about the report and the flag-only case. I still have to check that `ForSave` lets the flags through when its result is handed to Restore, but it probably does, since Restore could not recognise kept secrets otherwise.

Tests should pin down the reported names together with the dictionary, not only one of them. The useful cases are a kept secret with nothing stored, one with an empty stored value, one whose stored name differs in case, and a flag alone with and without a stored value. A further case should hold both spellings in a case-sensitive dictionary and confirm that the exact one wins. One more should confirm that the two-parameter call returns the same dictionary as the longer form, and that a cleared secret with a False flag is never listed.

@@ -3,7 +3,8 @@
  * empties secret values and adds a companion "<name>.useexisting" flag telling whether a stored
  * value exists. When settings come back, a flag reading True marks that secret as kept. ForSave
  * then empties kept secrets, Restore drops flag keys and puts back the stored value of each kept
- * secret, and KeepsStoredSecret reports whether any secret is kept. Lookups ignore case, and any
+ * secret, and KeepsStoredSecret reports whether any secret is kept. A flag alone is enough to keep
+ * a secret, and Restore can name the kept secrets that have no stored value. Lookups ignore case, and any
  * name containing "password" counts as secret except "oldpassword".
  */
 namespace TalleRex.Core.WebPortal.Shared.Helpers;
@@ -90,26 +91,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Also true when a secret is marked by its flag alone; Restore needs the stored values then too.
+    /// </summary>
     public static bool KeepsStoredSecret(IReadOnlyDictionary<string, string> settings) => KeptSecretNames(settings).Count > 0;
 
     public static Dictionary<string, string> Restore(
         IReadOnlyDictionary<string, string> settings,
-        IReadOnlyDictionary<string, string> stored)
+        IReadOnlyDictionary<string, string> stored) => Restore(settings, stored, out _);
+
+    /// <summary>
+    /// Also names the kept secrets that have no stored value, or only an empty one, so that the
+    /// caller can ask for them again. Such a secret is empty in the result if it was submitted, and
+    /// left out if only its flag was.
+    /// </summary>
+    public static Dictionary<string, string> Restore(
+        IReadOnlyDictionary<string, string> settings,
+        IReadOnlyDictionary<string, string> stored,
+        out IReadOnlyList<string> missing)
     {
         var kept = KeptSecretNames(settings);
         var result = new Dictionary<string, string>(settings.Count);
+        var missingNames = new List<string>();
 
         foreach (var (name, value) in settings)
         {
             if (IsUseExistingKey(name))
                 continue;
 
+            if (!IsSecret(name) || !kept.Contains(name))
+            {
+                result[name] = value;
+                continue;
+            }
+
             // A kept secret with no stored entry becomes an empty string rather than the submitted
             // value.
-            result[name] = IsSecret(name) && kept.Contains(name)
-                ? stored.GetValueOrDefault(name) ?? string.Empty
-                : value;
+            var storedValue = FindStored(stored, name).Value;
+            result[name] = storedValue;
+
+            if (storedValue.Length == 0)
+                missingNames.Add(name);
         }
+
+        // A kept secret may come in as its flag alone. It takes the stored spelling of its name,
+        // because UseExistingKey lower-cases the name in the flag.
+        foreach (var name in kept.Where(k => !settings.Keys.Contains(k, StringComparer.OrdinalIgnoreCase)))
+        {
+            var (storedName, storedValue) = FindStored(stored, name);
+
+            if (storedValue.Length == 0)
+                missingNames.Add(name);
+            else
+                result[storedName] = storedValue;
+        }
+
+        missing = missingNames;
 
         return result;
     }
@@ -133,4 +170,19 @@
 
         return kept;
     }
+
+    /// <summary>
+    /// Gives the name as it is spelled in the stored settings, with its value. Without a stored
+    /// entry it gives the requested name and an empty string.
+    /// </summary>
+    private static (string Name, string Value) FindStored(IReadOnlyDictionary<string, string> stored, string name)
+    {
+        // The stored map may compare keys case-sensitively, so it can hold several spellings; the
+        // exact one wins.
+        var key = stored.Keys.Contains(name, StringComparer.Ordinal)
+            ? name
+            : stored.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+
+        return key is null ? (name, string.Empty) : (key, stored[key] ?? string.Empty);
+    }
 }
